The workout player only lets you wait out each stage or pause it, and the pause dialog offers only Stop or Resume. Someone who is ready before the 10-second "Get ready!" countdown ends, wants to cut a rest short, or has to drop an exercise mid-set has no choice but to stand and watch the clock. The player should let the user end the current stage immediately and move straight to whatever would have come next. The total-remaining clock should stay honest afterwards, and the control's wording should match the stage the user is in.

The player is a chain of timed stages. The countdown, each exercise interval, each rest and each extra set set `_timeout`, store what comes next in `_onFinish`, and set `_isRunning` back to true. `TimerTicked` fires once a second. It shows the clock, then decrements `_timeout` and `_totalWorkoutLength`. When `_timeout` reaches zero, it clears `_isRunning` and calls `_onFinish`. The only user control over this flow is the pause button, whose dialog either stops the workout or resumes it. Nothing lets the user move forward early. A stage always runs its full length.

The machinery for moving forward already exists. Skipping a stage is exactly what `TimerTicked` does when `_timeout` hits zero. The cleanest feature is therefore a button that triggers that same handover right away. It should not invent a new path through the stages. `_onFinish` already encodes the right next step in every case. After the countdown it loads the first exercise. After an exercise it goes to rest, or finishes the workout after the last set of the last exercise. After a rest it loads the next set or the next exercise. Reusing it means skip behaves identically to waiting, only sooner.

I could instead add a third choice to the pause dialog. `DisplayAlert` only takes two buttons, though, and skipping a rest should be one tap, not pause-then-choose. A second link button in the image area, styled like the pause button with `BodyweightStyles.LinkButton` and the same font size, fits better. The pause button sits at the top-left of the `AbsoluteLayout` with a leading space in its text. I place the skip button at the top-right through `AbsoluteLayout.SetLayoutFlags` with `PositionProportional` and `SetLayoutBounds` with x = 1, y = 0 and auto size. Its text gets a trailing space to mirror the pause button. Without explicit bounds it would sit at the origin on top of the pause button. It needs to be a field, `SkipButton`, because the stage methods change its text.

The total clock is the subtle part. A stage of N seconds decrements `_totalWorkoutLength` exactly N times, once per tick while `_timeout` is above zero. No decrement happens on the handover tick. So at any moment the stage still owes the total exactly `_timeout` decrements. Skipping therefore subtracts `_timeout` from `_totalWorkoutLength` before zeroing `_timeout`. The total then shows what is really left, rather than drifting above zero when the workout ends. I clamp the result at zero with `Math.Max`, which is from the standard library already in scope through `System`. That way a total that was ever short can't show a negative time.

Guarding is just `_isRunning`. It is false while the pause dialog is up, though that dialog is modal anyway. It is also false for the synchronous moment inside a handover, and it stays false after `PauseAndLoadExercise` calls `FinishWorkout`, because nothing sets it true again. It also goes false once `OnDisappearing` runs. Checking it means a second tap after the workout has finished does not call `_onFinish` again and try to pop the modal twice. `_isRunning` is also toggled from the application class, probably on sleep and resume. Honouring the same flag keeps skip consistent with the timer in that case too. Both the timer callback and the button command run on the UI thread, so a skip cannot interleave with a tick halfway through.

The new method mirrors the zero branch of `TimerTicked`. It returns if `_isRunning` is false. It adjusts the total, sets `_timeout` to 0, clears `_isRunning` and calls `_onFinish()`. Setting `_timeout` to 0 is not strictly needed, since every stage overwrites it, or `FinishWorkout` ends the page. I set it anyway so the state matches what the timer path would leave behind. The next stage then speaks its announcement, sets `_isWorkingOut`, updates images and labels, and calls `UpdateUI`, exactly as it would after a natural finish.

A fixed label of "Skip" would read oddly during the countdown. So each stage entry point sets the button's text next to where it already sets `CurrentExerciseLabel.Text`. `StartCountdown` sets "Start now " beside "Get ready!". `LoadExercise` sets "Skip " beside the exercise name. `PauseAndLoadExercise` sets "Skip rest " beside "Rest". `LoadNextSet` sets "Skip " beside the set label. The constructor starts it as "Start now ", since `OnAppearing` begins with the countdown. In `PauseAndLoadExercise` the text is set before the early `FinishWorkout` return. That is harmless, because the page is being popped and `_isRunning` blocks any further tap.

Here is an example with rest. Say the user is resting before the next exercise with `_timeout` at 7 and `_totalWorkoutLength` at 95. Today they must sit through the ticks that show 7 down to 1, plus the handover tick, which is eight seconds. Only then does `LoadExercise` run with `_timeout` set to `_workout.WorkoutInterval`. With skip, one tap makes the total 88 and calls `_onFinish`. If the interval is 30, `UpdateUI` immediately shows "00:30" for the stage and "01:28" for the total. That is the same pair the natural path would have reached eight seconds later.

Here is a second example from the countdown. `StartCountdown` sets `_timeout` to 10 and adds 10 to the total. Tapping "Start now" after three ticks leaves `_timeout` at 7. The total drops by those 7, so the ten seconds the countdown contributed are fully accounted for. The first exercise then loads at once.

For sets, if `NumberOfSets` is 3 and the user skips the first set's exercise, `_onFinish` leads to rest. `setsLeftInExercise` is untouched by skipping, so the following rest still calls `LoadNextSet` and the labels still run "set 1", "set 2", "last set". Skipping the last set of the final exercise reaches `PauseAndLoadExercise(null)` with `setsLeftInExercise` at or below 1. That calls `FinishWorkout`, which is the right ending because there is no rest after the final set anyway.

The pause flow does not change. `PauseButtonPressed` still clears `_isRunning` and sets it again on resume. Its comment that `TimerTicked` does nothing while `_isRunning` is false remains true. The image-toggling timer keys off `_isWorkingOut`, which the stage methods set, so the fades switch on and off correctly after a skip as well.

The player tests pick labels out of the page by their position among `Label` descendants. A `Button` is not a `Label`, so adding one leaves those positions and texts unchanged. `WorkoutPage` constructs the player with the same three arguments, and the constructor signature stays the same.

A test should pin down several things. A tap during rest moves straight to the next exercise's name in the first label. The stage clock then shows the full workout interval. The total drops by exactly the remaining rest, with no extra second lost or gained. The button text follows the stages: "Start now" during the countdown, "Skip rest" during rest, "Skip" during exercises and sets. Skipping the final stage should produce the finished page once, and a second tap should do nothing. Skipping while paused cannot happen through the UI, but a unit-level check that the method is a no-op when `_isRunning` is false would guard the ordering.

@@ -42,6 +42,10 @@
         private ProgressBar ProgressBar;
         private Image PrimaryImageView;
         private Image EndImageView;
+        /// <summary>
+        /// Ends the current stage early. Its text follows the stage: countdown, exercise or rest.
+        /// </summary>
+        private Button SkipButton;
 
         private IUserStorage _userStorage;
 
@@ -113,6 +117,17 @@
                 Command = new Command(() => { PauseButtonPressed(); })
             };
 
+            // Mirrors the pause button, but pinned to the top right of the image area.
+            SkipButton = new Button
+            {
+                Text = "Start now ",
+                Style = BodyweightStyles.LinkButton,
+                FontSize = 21,
+                Command = new Command(() => { SkipButtonPressed(); })
+            };
+            AbsoluteLayout.SetLayoutFlags(SkipButton, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(SkipButton, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
             var imageView = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -122,7 +137,8 @@
                 {
                     PrimaryImageView,
                     EndImageView,
-                    pauseButton
+                    pauseButton,
+                    SkipButton
                 }
             };
 
@@ -239,6 +255,25 @@
             }
         }
         /// <summary>
+        /// Ends the current stage (countdown, exercise or rest) at once and hands over to
+        /// _onFinish, as if its time had run out.
+        /// </summary>
+        private void SkipButtonPressed()
+        {
+            // Nothing to skip while paused, between stages or after the workout has finished.
+            if (!_isRunning)
+                return;
+
+            // A stage still owes the total one second per remaining tick, so those come off now
+            // and the total clock stays in step with the stages still to come.
+            _totalWorkoutLength = Math.Max(0, _totalWorkoutLength - _timeout);
+            _timeout = 0;
+
+            // Same handover as TimerTicked at zero. The next stage sets _isRunning back to true.
+            _isRunning = false;
+            _onFinish();
+        }
+        /// <summary>
         /// Needs at least one exercise, because index 0 is read here.
         /// </summary>
         private void StartCountdown()
@@ -251,6 +286,7 @@
             _totalWorkoutLength += _timeout;
 
             CurrentExerciseLabel.Text = "Get ready!";
+            SkipButton.Text = "Start now ";
             NextExerciseLabel.Text = _workout.Exercises[_currentExercise].Name;
 
             LoadExerciseImages(_workout.Exercises[_currentExercise]);
@@ -324,6 +360,7 @@
             LoadExerciseImages(exercise);
 
             CurrentExerciseLabel.Text = exercise.Name;
+            SkipButton.Text = "Skip ";
 
             if (_workout.NumberOfSets > 0)
             {
@@ -355,6 +392,7 @@
 
             _timeout = _workout.RestInterval;
             CurrentExerciseLabel.Text = "Rest";
+            SkipButton.Text = "Skip rest ";
             // null means the exercise just finished was the last one.
             NextExerciseLabel.Text = nextExercise == null ? "This is the last exercise!" : nextExercise.Name;
 
@@ -415,6 +453,7 @@
             setsLeftInExercise--;
 
             CurrentExerciseLabel.Text = String.Format("{0} ({1})", _workout.Exercises[_currentExercise].Name, GetCurrentSet());
+            SkipButton.Text = "Skip ";
             _speechService.Speak(CurrentExerciseLabel.Text, "en-US");
             _timeout = _workout.WorkoutInterval;
             _isRunning = true;
